The skill test checks that each skill fires when its owner is set up correctly, but never that it stays silent when the owner is wrong. Some rows give the owner a special name or resource family (借势 with 熔岩魔像, 万魔之力 with family 4, relic 9 with the steel family). If a skill stopped checking that condition, every row would still pass. I want the table to also say "with this owner, this trigger must change nothing". A condition that is silently dropped should then fail the test. Each such case must be paired with a normal row for the same skill or relic.

The fourth test describes each skill with a Row and runs it through Check. Check resets the shared C_Date fields and puts the skill on Soldiers[1]. It builds that soldier from the row's Name and Zy, fires the trigger, and then requires the probe to move. It re-fires up to 300,000 times before giving up. So the check is one-sided. It proves that a trigger can move the probe, never that the skill respects the conditions the row sets up for it.

Several rows exist only because a skill depends on who owns it. 借势 is given name: "熔岩魔像". 万魔之力 is given zy: 4. The relic row for index 9 gets zy: 1, with the comment saying it is the steel family's attack. R defaults the owner to the name "测试兵" and zy 5. Those non-default arguments are there for a reason. Yet nothing checks that they matter. If 借势 dealt damage for any owner, its row would pass exactly as it does now. A mistake that drops the owner condition would go unnoticed.

I want a per-row option that inverts the check: set the owner up so the condition fails and require the probe to stay where it was. A boolean on Row, passed through R as an optional quiet argument defaulting to false, fits the table's style. Every existing row keeps compiling and behaving the same, because only rows that say quiet: true take the new path. I could add a separate array of negative cases with its own loop. However, that would duplicate the whole setup Check already does: resetting ZiYuans, ATK_CanShu, HP, Gold, the soldiers and the timer object. Going through Check keeps one place that builds the scene.

In Check, the quiet branch runs right after the probe is read and before the normal first fire. It fires the trigger a fixed 1,000 times. It then asserts the probe is unchanged and, when there is a skill, that HaveFaDong is still false. After that it returns, so none of the retry or once logic below applies. The count does not need to match the 300,000 retry cap. Quiet rows keep R's default gl of 1000, which Check writes into GaiLv_CanShu, and the comment on the table says that makes the chance certain. So a skill that stays silent across those triggers is held back by its condition, not by luck. I include the before and after values in the assertion message, so a leak shows how far the probe moved.

Take 借势 as an example. Today its only row sets the owner to 熔岩魔像, HP starts at 1,000,000,000,000, and the test passes once HP drops. The new quiet row uses the default owner 测试兵. It fires Attack 1,000 times and requires HP to still read 1,000,000,000,000 afterwards. For the relic, a quiet row with relic: 9 and the default zy 5 requires HP to stay put, while the existing zy: 1 row still requires it to fall. If either skill ignored its condition, the quiet row would fail with something like "借势 slot 0 quiet: 1000000000000 -> 999999000000".

I pick only three cases where the table's own arguments show the condition: 借势's name, 万魔之力's family and relic 9's family. 聪慧 also has a name argument, but its probe is Soldiers[0].ATK through a common trigger. It is less clear whether the name gates the owner or something else, so I leave it out rather than guess. 万魔之力 probably either requires family 4 outright or scales with it. In both cases an owner of family 5 should deal nothing extra, but that is the assumption this row pins down. The Attack trigger probably runs only the owner's skills. That has to hold for the HP probe to stay still, and it seems to, since many positive rows rely on HP moving only because of the skill.

A quiet row is only meaningful next to a positive one. Otherwise, a skill that never works at all would pass its quiet row and prove nothing. So, next to the assertion that matches skill names against the Skills dictionary, I add a check. Every quiet row must have a non-quiet row with the same Skill and Relic. That assertion about Skills.Keys is unaffected, because quiet rows reuse names that already appear in the table.

The slot-three loop stays as it is. None of the quiet skills are in SlotThree. If one were added later, the EverySkill pass would also go through the quiet branch, because Check reads the flag from the row rather than from its own parameter. That is the sensible behaviour: the condition should hold in the fourth slot too.

Comments need to follow. The file header describes Check as requiring the probed value to change, and that is no longer the whole story. The Chinese legend above Row lists each option, so quiet gets a line there. The "Any change counts" comment in Check should say that quiet rows are handled before it. The Row field gets a short doc comment in the same style as the Relic one.

The existing assertions keep their current meaning: changes to the probe, the once and HaveFaDong match, and the wait handling. All 80-odd existing rows run exactly as before. The new checks can only fail where a skill acts on an owner the table says it should ignore.

@@ -6,7 +6,9 @@
  * Play.SignIn and then reads and writes the shared C_Date.Instance directly, so values set in one
  * step carry into the next. The skill test runs each Row through Check, which resets the relevant
  * C_Date fields, puts the skill on Soldiers[1], fires its trigger and requires the probed value to
- * change.
+ * change. Rows marked quiet instead give the owner a name or resource family that misses the
+ * skill's condition, fire the trigger repeatedly and require the probed value to stay put, so a
+ * condition that is silently dropped fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -188,12 +190,18 @@
     // 表中一行：技能名（或圣器编号）、触发（C_SpellSkill 的入口，可相加成一串）、它的规则改变的状态。once：触发后记 HaveFaDong；
     // wait：计时技能（冷却缩到极短，跑帧等）；lv/name/zy：拥有者的等级（默认解锁等级）、名字、资源系；gl：概率倍数（1000 让概率必中，
     // 会连锁再攻击的用小的；固定概率的反复触发到变）。拥有者是 Soldiers[1]，旁边是小勇者 [0] 和面包系的“小人冰魂使” [2]。
+    // quiet：拥有者不满足条件（名字或资源系不对），反复触发后状态不变，HaveFaDong 仍为 false。
     class Row
     {
         public string Skill, Name;
         public Action Fire;
         public Func<double> Probe;
         public bool Once, Wait;
+        /// <summary>
+        /// Quiet inverts the check: the owner is set up so that the skill's condition fails, and
+        /// the trigger must leave the probe unchanged. Each quiet row needs a normal row beside it.
+        /// </summary>
+        public bool Quiet;
         /// <summary>
         /// Relic is an index into ShengQis_All; -1, the default from R, adds no relic. Lv 0 means
         /// the skill's own unlock level is used.
@@ -203,9 +211,9 @@
     }
 
     static Row R(string s, Action fire, Func<double> probe, bool once = false, bool wait = false, int lv = 0,
-        string name = "测试兵", int zy = 5, float gl = 1000, int relic = -1)
-    {
-        return new Row { Skill = s, Fire = fire, Probe = probe, Once = once, Wait = wait, Lv = lv, Name = name, Zy = zy, Gl = gl, Relic = relic };
+        string name = "测试兵", int zy = 5, float gl = 1000, int relic = -1, bool quiet = false)
+    {
+        return new Row { Skill = s, Fire = fire, Probe = probe, Once = once, Wait = wait, Lv = lv, Name = name, Zy = zy, Gl = gl, Relic = relic, Quiet = quiet };
     }
 
     /// <summary>
@@ -295,9 +303,14 @@
             // 圣器 7 红龙之心、8 摄取之爪、9 钢炼拳套（钢铁系出手）、15 黄金权杖
             R(null, Relic, Atk1, relic: 7), R(null, Relic, () => D.ZiYuans[5], relic: 8),
             R(null, Relic, HP, zy: 1, relic: 9), R(null, Relic, Gold, relic: 15),
+            // 条件不满足时不发动：借势要熔岩魔像、万魔之力要资源系 4、钢炼拳套要钢铁系；默认拥有者是资源系 5 的“测试兵”
+            R("借势", Attack, HP, quiet: true), R("万魔之力", Attack, HP, quiet: true),
+            R(null, Relic, HP, relic: 9, quiet: true),
         };
         // 只有描述、没有触发的：巫、风之战士（特性）、心流（一刀流读它）、肚里乾坤
         Assert.True(new HashSet<string> { "巫", "风之战士", "心流", "肚里乾坤" }.SetEquals(Skills.Keys.Except(rows.Select(r => r.Skill))));
+        // 每个 quiet 行都要有同一技能（或圣器）的正常行，证明换个拥有者它确实会发动
+        Assert.All(rows.Where(r => r.Quiet), q => Assert.Contains(rows, r => !r.Quiet && r.Skill == q.Skill && r.Relic == q.Relic));
 
         Play.NewRun();
         C_pan_GuYong.toGuYong(0);
@@ -355,10 +368,22 @@
         D.Soldiers[2] = Soldier("小人冰魂使", 0, 1);
 
         string what = (r.Skill ?? "relic " + r.Relic) + " slot " + slot;
-        // Any change counts, up or down. Wait rows first get up to 3 of engine time to change.
+        // Quiet rows are handled first and must see no change at all. For the others, any change
+        // counts, up or down. Wait rows first get up to 3 of engine time to change.
         // Then the trigger is re-fired up to 300,000 times, so skills with a fixed chance
         // eventually fire.
         double before = r.Probe();
+        if (r.Quiet)
+        {
+            // Quiet rows keep Gl 1000, which makes the chance certain, so a skill that stays
+            // silent through all these triggers is held back by its condition, not by luck.
+            for (int k = 0; k < 1000; k++)
+                fire();
+            double after = r.Probe();
+            Assert.True(after == before, what + " quiet: " + before + " -> " + after);
+            if (skill != null) Assert.False(skill.HaveFaDong, what + " quiet once");
+            return;
+        }
         fire();
         if (r.Wait)
             Assert.True(Engine.RunUntil(() => r.Probe() != before, 3), what);
